The printer settings view model falls out of step with the meet in two situations. When the home event arrives, it drops its message handlers without saving meet parameters that are still dirty, so a user who edits a setting and goes straight home leaves with nothing committed. When a meet finishes loading, nothing is announced to the bindings, so the page can keep showing the previous meet's values. Leaving should commit pending changes, and a successful load should refresh the page. Saving on an advanced view change or on selecting the Team tab must keep working.

This view model has two duties towards the meet's parameters: commit them when they are dirty, and tell the bindings to reread them when they may have changed. Both duties are carried out when the Team tab is selected, since OnSelectedTabChanged saves and then raises its notifications. The AdvancedView handler does the saving half. The other two messages, the home event and the meet command, each miss the part that matters to them.

On leaving, OnLeaveView does one thing: it calls RegisterMyDrcMessages(false). It never looks at CurrentMeetGlobalsCtx.Params.IsDirty. That is worse than a skipped save, because the same call takes away the tab handler, so selecting the Team tab later can no longer commit the edit through this instance. Some other part of the program may save the same parameters, but this class saves them itself at its other two points, and I see no reason for the home event to be the exception.

On loading, the cause is plainer still. OnMeetCmd recognises MeetCmd.LoadSucceeded and calls UpdateSettings, whose body is empty. CurrentMeetGlobalsCtx reads the singleton on each access, so the property does return the current context when asked. A WPF binding does not ask again without a notification, though, so the page can stay attached to the earlier context until the Team tab happens to be selected.

The refresh belongs in UpdateSettings, because the load handler already calls it and the name fits. The three notifications in OnSelectedTabChanged are exactly what a load needs, so I move them there unchanged and in the same order, and the tab handler calls the method after its save. The alternative is to copy the three calls into OnMeetCmd, but then two lists of property names have to be kept alike by hand. I keep the dotted "CurrentMeetGlobalsCtx.Params" name and the NotifyPropertiesChanged call for prm as they stand, since whether they are the best way to raise those changes is a separate question.

The check and save already exist twice, and leaving would make a third copy, so they go into a private SaveMeetParams. It uses the same DrcCommitFlags.NotifyMessageOrDirtyChanged flag as today, and listeners see the same kind of commit whichever event caused it. The helper reads the context once into a local, so the dirty check and the save are certain to act on the same object even if the singleton moves on in between.

The home event brings one new risk. Today OnLeaveView never touches the context, so it cannot fail if no meet context exists when the user goes home. I have not confirmed that the singleton always supplies one, so SaveMeetParams does nothing when the context is null. As a side effect, the AdvancedView and Team tab paths also skip the save in that state instead of throwing; whenever there is a context, they save under the same condition as before.

The order inside OnLeaveView deserves a decision. I unregister first and save second. If Save throws, the instance has already let go of its messages and does not linger as a listener. Anything the commit sends out also does not come back to a page that is being left. Nothing in the save depends on the registration. I do not save in the load handler: by the time LoadSucceeded arrives the singleton probably already gives the new meet, so a save there could not rescue edits made to the old one.

Once UpdateSettings raises notifications, the call to it in ExtendedConstructor stops making sense. The object is still being built at that point and no binding can have subscribed, so I drop the call. Nothing is lost, since it runs an empty method today. The view creates the model with a plain parameterless constructor and assigns it as DataContext, and that keeps working as it is. The class comment also needs mending, because it names only two occasions for saving.

Take an edit that leaves Params.IsDirty true, followed by the home event. Under the present lines the handlers go, Save is called zero times and the parameters stay dirty. Under the new lines the handlers go and Save is called once. With IsDirty false, both versions only unregister. Now take a meet command carrying LoadSucceeded: at present it raises no notifications, while afterwards it raises CurrentMeetGlobalsCtx, CurrentMeetGlobalsCtx.Params and prm, in that order. Any other meet command still does nothing beyond the debug message.

A test should pin down both events. For leaving, it should check that dirty parameters are saved once, that clean ones are not saved, that a null context causes no exception and that the handlers are gone afterwards. For loading, it should subscribe to PropertyChanged and expect CurrentMeetGlobalsCtx on LoadSucceeded and nothing on another command. It should also select the Team tab with dirty parameters and check that the save still comes before the notifications, because bindings that reread too early could pick up uncommitted state.

@@ -3,8 +3,10 @@
  * binding, and routes string button commands to four actions: printing a pool, timing and I/O
  * configuration summary on the printer, opening the XPS folder, or choosing a header or footer
  * bitmap. At construction it registers DRC message handlers, and it drops them again when the home
- * event arrives. Dirty meet-global params are saved when AdvancedView changes or when the Team tab
- * is selected. In design mode no setup runs, so every property stays null.
+ * event arrives. Dirty meet-global params are saved when AdvancedView changes, when the Team tab is
+ * selected and when the home event arrives. Bindings are told to reread the meet context when the
+ * Team tab is selected and when a meet has loaded. In design mode no setup runs, so every property
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,6 @@
             AdvancedView = new CustomDataWrapper<bool>();
             prm = new FullPrinterParams();
             prmSer = new SerialPrinterParams();
-            UpdateSettings();
             ButtonsCommand.CanExecuteDelegate = CanOnButtons;
             ButtonsCommand.ExecuteDelegate = OnButtons;
             RegisterMyDrcMessages(true);
@@ -64,8 +65,7 @@
             AdvancedView.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
                 // Save changes on all context
-                if (CurrentMeetGlobalsCtx.Params.IsDirty)
-                    CurrentMeetGlobalsCtx.Params.Save(DrcCommitFlags.NotifyMessageOrDirtyChanged);
+                SaveMeetParams();
             };
         }
         #endregion
@@ -106,29 +106,30 @@
             // Only the Team tab triggers the save and refresh; every other tab value is ignored.
             if ((MeetGlobalsCtxSelectedTab)selectedTab == MeetGlobalsCtxSelectedTab.Team)
             {
-                if (CurrentMeetGlobalsCtx.Params.IsDirty)
-                    CurrentMeetGlobalsCtx.Params.Save(DrcCommitFlags.NotifyMessageOrDirtyChanged);
-                // The notifications are raised after the save, so bindings reread the context, the
-                // nested Params path and prm.
-                NotifyPropertyChanged("CurrentMeetGlobalsCtx");
-                NotifyPropertyChanged("CurrentMeetGlobalsCtx.Params");
-                this.NotifyPropertiesChanged("prm");
+                // The notifications are raised after the save, so bindings reread committed values.
+                SaveMeetParams();
+                UpdateSettings();
             }
         }
 
         /// <summary>
         /// The home event unregisters all three handlers, so after leaving the view this instance
-        /// no longer reacts to meet commands or tab changes.
+        /// no longer reacts to meet commands or tab changes. Edits that are still pending are
+        /// saved here, because no later tab change can save them through this instance.
         /// </summary>
         void OnLeaveView(long dummy1, long dummy2, object param1, object param2)
         {
+            // Unregistering comes first, so a failing save cannot leave the handlers behind and
+            // messages sent by the save do not come back to a view that is being left.
             RegisterMyDrcMessages(false);
+            SaveMeetParams();
         }
 
         void OnMeetCmd(long cmd, long dummy2, object meet, object param2)
         {
             AQDebugAccess.Instance.DebugMessage(DebugCategory.OnMessage, "On Message" + this.GetType()?.ToString() + " " + MethodBase.GetCurrentMethod().Name);
-            // Only LoadSucceeded is handled; every other meet command is ignored.
+            // Only LoadSucceeded is handled; every other meet command is ignored. Bindings may
+            // still hold the context of the previous meet, so they are told to reread it.
             if ((MeetCmd)cmd == MeetCmd.LoadSucceeded)
             {
                 UpdateSettings();
@@ -137,9 +138,25 @@
 
 
         #endregion
+        /// <summary>
+        /// Announces the meet context, the nested Params path and prm, so bindings reread them.
+        /// </summary>
         private void UpdateSettings()
         {
-            
+            NotifyPropertyChanged("CurrentMeetGlobalsCtx");
+            NotifyPropertyChanged("CurrentMeetGlobalsCtx.Params");
+            this.NotifyPropertiesChanged("prm");
+        }
+        /// <summary>
+        /// Saves the params of the current meet when they are dirty; clean params are not written.
+        /// </summary>
+        private void SaveMeetParams()
+        {
+            // The context is read once, so the check and the save act on the same meet. The home
+            // event may arrive without a meet context, and then there is nothing to save.
+            GlobalsContext ctx = CurrentMeetGlobalsCtx;
+            if (ctx != null && ctx.Params.IsDirty)
+                ctx.Params.Save(DrcCommitFlags.NotifyMessageOrDirtyChanged);
         }
         public CustomDataWrapper<bool> AdvancedView { get; set; }
         /// <summary>
